A service item that was only partly filled in writes false facts into its XML. If nobody supplied the start mode, status, process id or type, the output still claims Boot, OK, 0 and SERVICE_KERNEL_DRIVER, so a reader cannot tell a missing value from a real one.

Values that were never supplied should be left out of the XML. A value that was supplied must still be written, even when it equals the default. Code that loads an item should be able to tell whether each of the four was present. Reading an absent one must still return today's default.

The comment above the private fields already admits the problem: defaults fall on the first member of each enum and on pid 0, and an item that was never filled in still writes Boot, OK, SERVICE_KERNEL_DRIVER and 0. For start mode, status, process id and type, the class has no state that means "not given". The four setters store the value and do nothing else, so the fact that an assignment took place is lost as soon as it happens.

That matters because each default is also a plausible fact. Boot is a real start mode, SERVICE_KERNEL_DRIVER is a real type, and 0 is what a service without a running process reports. Someone examining a machine from this data could take an ordinary service whose details could not be collected for a healthy boot-time kernel driver. The string fields do not have this trouble: they start as null, and XmlSerializer leaves a null string out unless told otherwise. Only the value-typed fields invent an answer.

XmlSerializer has a convention for exactly this. When a member X has a companion public bool named XSpecified, the serializer writes X only while the companion is true, and sets the companion to true when it meets the element on reading. The companion itself carries XmlIgnore so that it never becomes an element. The namespace that attribute lives in is the one XmlEnum comes from, so I need no new import. I add modeSpecified, statusSpecified, PIDSpecified and typeSpecified, each backed by a private flag that starts false.

The convention has a well-known trap: a caller that assigns the value and forgets the companion silently loses the element. Existing callers know nothing of these new members, so every one of them would fall into it. For that reason each value setter raises its own flag. Code that assigns a mode today keeps getting that mode in the XML without any change on its side, and the only items whose output differs are those where the assignment never happened.

I look at DefaultValue as a shorter route and reject it. It suppresses an element whenever the value equals the declared default, whether or not someone supplied it. A stopped service that truly reports pid 0 would lose its PID element, and a real boot driver would lose its mode. That swaps one ambiguity for another. The question is whether a value was given, and comparing the value with a constant cannot answer it.

Making the four properties nullable would express the idea directly, but it changes their public types. Any caller that puts the mode into a plain enum variable would stop compiling, and XmlSerializer by default writes a null nullable as an element marked nil instead of omitting it. Adding an "unspecified" member to the enums is no better: it puts a new text into the data that existing readers would reject, and it does nothing for the process id. ShouldSerialize methods would cover writing but tell the loading side nothing.

Take an item where only the name is set, say to Spooler. Under the present lines its XML holds the name and, beside it, Boot for the mode, OK for the status, 0 for PID and SERVICE_KERNEL_DRIVER for the type. Under the new lines all four flags are still false, so those four elements are absent and the name stands without invented company. From code, the mode of that item still reads as Boot, because the defaults themselves do not move.

Now take a stopped service where the collector assigns 0 to PID. Today the element is written as 0, and it is still written as 0 afterwards, because the setter raises servPIDSet whatever the value is. Loading a document that has no PID element also returns 0 today, and saving that item again adds a PID of 0 that was never in the source. With the flag, the property still returns 0, PIDSpecified is false, and saving leaves the element out, so a round trip no longer adds facts.

The companions need setters because the serializer assigns them on reading, and that makes some odd combinations possible. Setting modeSpecified to false after assigning a mode hides the element but keeps the stored value. Setting it to true without assigning anything writes Boot, which is then a deliberate choice by the caller. On reading, the serializer sets both the companion and the value, and since the value setter also raises the flag, the order of the two makes no difference.

Documents saved earlier stay readable, since a present element simply raises its flag. What they cannot do is confess which of their values were invented: an old Boot loads as a supplied Boot and is written back as one. I see no honest way to repair that after the fact, and guessing from a suspicious mix of defaults would damage genuine drivers.

The omitted elements are a visible difference for whoever consumes the XML. A consumer built on XmlSerializer accepts a missing element and falls back to its default, but the published schema for this format may mark the four as required, and that has to be checked before release. The new public bools may also turn up in code that enumerates properties by reflection, and code that copies an item property by property would raise every flag on the copy. Both are probably rare, but worth a search. Two comments stop being accurate as well: the one about the defaults, and the opening one that says property names become element names.

Tests should pin four things. An item with only a name writes none of the four elements. An item with each of the four explicitly assigned its default writes all of them with the same texts as today. A document lacking some of them loads with the matching companions false and the old default values, and saves without adding anything. Finally, no element ending in Specified may ever appear in the output, which guards the XmlIgnore attributes.

@@ -2,7 +2,9 @@
  * Models one installed system service for XML exchange: its names, description, start mode,
  * status, account, binary path, service DLL, process id and type. The nested enums map each member
  * to the exact text found in the data through `XmlEnum`, so the C# names can differ from the
- * serialized spelling. The lowercase property names become the XML element names.
+ * serialized spelling. The lowercase property names become the XML element names. The
+ * `Specified` properties are not elements themselves: they decide whether mode, status, PID and
+ * type are written.
  */
 using System.Xml.Serialization;
 using Quarizo;
@@ -97,9 +99,17 @@
 
 
         /// <summary>
-        /// Defaults fall on the first member of each enum and pid 0, so an item that was never
-        /// filled in still writes Boot, OK, SERVICE_KERNEL_DRIVER and 0 rather than leaving them
-        /// out.
+        /// Raised by the matching setter. XmlSerializer writes mode, status, PID and type only
+        /// while their flag is raised, and raises it for each of these elements it reads.
+        /// </summary>
+        bool servModeSet = false;
+        bool servStatusSet = false;
+        bool servPIDSet = false;
+        bool servTypeSet = false;
+
+        /// <summary>
+        /// Defaults fall on the first member of each enum and pid 0. An item that was never filled
+        /// in returns them to code, but leaves them out of its XML.
         /// </summary>
         string servName = null;
         string servDescriptiveName = null;
@@ -157,6 +167,23 @@
             set
             {
                 this.servMode = value;
+                this.servModeSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether a start mode was given; XmlSerializer finds this property by its name.
+        /// </summary>
+        [XmlIgnore]
+        public bool modeSpecified
+        {
+            get
+            {
+                return this.servModeSet;
+            }
+            set
+            {
+                this.servModeSet = value;
             }
         }
         
@@ -205,6 +232,20 @@
             set
             {
                 this.servStatus = value;
+                this.servStatusSet = true;
+            }
+        }
+
+        [XmlIgnore]
+        public bool statusSpecified
+        {
+            get
+            {
+                return this.servStatusSet;
+            }
+            set
+            {
+                this.servStatusSet = value;
             }
         }
 
@@ -220,6 +261,23 @@
             set
             {
                 this.servPID = value;
+                this.servPIDSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells a reported pid of 0 from one that was never given.
+        /// </summary>
+        [XmlIgnore]
+        public bool PIDSpecified
+        {
+            get
+            {
+                return this.servPIDSet;
+            }
+            set
+            {
+                this.servPIDSet = value;
             }
         }
 
@@ -232,6 +290,20 @@
             set
             {
                 this.servType = value;
+                this.servTypeSet = true;
+            }
+        }
+
+        [XmlIgnore]
+        public bool typeSpecified
+        {
+            get
+            {
+                return this.servTypeSet;
+            }
+            set
+            {
+                this.servTypeSet = value;
             }
         }
 
